The chair selection view decides in two places what to return when its parent or the parent's handler is absent: once for selecting a chair and once for going back. One reads the constructor argument, the other the stored parent. Please make both follow one rule, so they cannot drift apart. Callers must notice no difference: same handlers run, same tasks come back, always awaitable.

The view forwards two events to its parent. Selecting a chair runs the lambda assigned to ViewModel.OnSelectAsync, which calls the parent's OnOkAsync, and OnReturnAsync calls the parent's OnReturnAsync. Both end in the same fallback, `?? Task.CompletedTask`, and each carries its own comment explaining it. The lambda also reads the constructor parameter while OnReturnAsync reads the field of the same name, so a comment is needed just to say which parent is meant. That is one rule written twice, with a difference in source that serves no visible purpose.

I want the fallback in one small private method, OrCompleted, which takes a Task and returns it or a completed one. The selection callback becomes a private method, OnChairSelectedAsync, next to OnReturnAsync, so the two forwards read alike and both use the field. I considered a helper that receives the handler itself and invokes it, but that ties it to the exact delegate type of the parent's properties, which is declared in BaseView and would have to be checked. Passing the resulting task needs only what the present expressions already guarantee: that the result works as a Task.

Switching the callback from the parameter to the field is safe only if both always hold the same parent. I make the field readonly, so it cannot be reassigned after construction. The null-conditional steps stay in the forwarding methods, so the handler is still looked up at the moment of the event rather than when the view is built. One side effect is that the view model's delegate now refers to the view instead of only to the captured parent. The view already holds the view model, so this is a plain reference cycle that the garbage collector handles.

With a null parent, `parent?.OnOkAsync?.Invoke()` gives null and the present lambda returns Task.CompletedTask; under the new lines OrCompleted receives null and returns the same thing. With a parent whose OnOkAsync returns some pending task, the lambda hands back that very task today, and OrCompleted passes on the same instance without wrapping or awaiting it. A handler that throws before returning a task still throws straight to the caller, because Invoke is evaluated before OrCompleted is entered. A handler that returns null is also covered in both versions.

NavigationService builds this view with a chair number, a base view and a translated title, and the constructor signature stays as it is, so nothing has to change there. A test should pin down both events: a null parent yields a completed task, a parent without the handler does too, and a parent with one gets exactly one call and its own task instance returned. It is also worth assigning the handler after constructing the view, to confirm that the late lookup survives.

@@ -11,7 +11,7 @@
 	public partial class ChairSelectionView : ContentView, IContentPage, IDisposable
 	{
 		#region "Attributes"
-		private BaseView parent;
+		private readonly BaseView parent;
 		#endregion
 
 		#region "Properties"
@@ -44,13 +44,8 @@
 			this.ViewModel.Title = title;
 			this.BindingContext = ViewModel;
 
-			// The callback reads the constructor argument, not the field; it is invoked on
-			// selection and falls back to a completed task when there is no parent or no
-			// OnOkAsync.
-			this.ViewModel.OnSelectAsync = () =>
-			{
-				return parent?.OnOkAsync?.Invoke() ?? Task.CompletedTask;
-			};
+			// Invoked on selection; the parent's handler is looked up at that moment.
+			this.ViewModel.OnSelectAsync = OnChairSelectedAsync;
 		}
 
 		/// <summary>
@@ -58,9 +53,25 @@
 		/// </summary>
 		public Task OnReturnAsync()
 		{
-			// Returns a completed task when there is no parent or handler, so callers can always
-			// await it.
-			return this.parent?.OnReturnAsync?.Invoke() ?? Task.CompletedTask;
+			return OrCompleted(this.parent?.OnReturnAsync?.Invoke());
+		}
+
+		/// <summary>
+		/// Notifica al padre que se ha seleccionado una silla.
+		/// </summary>
+		private Task OnChairSelectedAsync()
+		{
+			return OrCompleted(this.parent?.OnOkAsync?.Invoke());
+		}
+
+		/// <summary>
+		/// Devuelve la tarea indicada o una tarea completada si es nula.
+		/// </summary>
+		/// <param name="task">Tarea del padre; nula si no hay padre o manejador.</param>
+		private static Task OrCompleted(Task task)
+		{
+			// Never returns null, so callers can always await the result.
+			return task ?? Task.CompletedTask;
 		}
 
 		/// <summary>
